In the admin scoring section, a slow server response can overwrite something newer. Picking one leaderboard period and then another can leave the first period's rows under the second. A period picked while the period list is still loading is thrown away. An older adjustment list or rules response can replace a fresher one. A note typed while an adjustment or reset is being sent is wiped. Late responses should never displace newer results, the admin's current period or newer note text. Otherwise admins read, and act on, the wrong scores.

The scoring loaders all have the same shape: send a request, wait, then write the response into bound properties or collections. None of them asks, after the wait, whether the response is still wanted. That is safe only if nothing else happens during the wait, and in this section things do happen. The change handlers call both LoadScoringTabAsync and LoadSelectedScoringLeaderboardAsync, so a tab switch or a period pick probably starts a load while another is still running.

The leaderboard is the clearest case. LoadSelectedScoringLeaderboardAsync reads the id of SelectedScoringPeriod, awaits up to 50 entries for it, then clears ScoringLeaderboard and fills it. Suppose the admin picks period 3 and then period 4, and the response for 4 arrives first. The board shows the rows of 4, then the late response for 3 clears them and puts in its own. The selector says 4 and the rows belong to 3, with nothing on screen to reveal it.

The same ordering problem affects the adjustments. If a list request is in flight when another begins, whichever response comes last wins, not whichever was asked for last. An older snapshot taken before a new manual score can therefore replace the one that includes it. The admin may conclude that the score was not recorded and enter it again.

The rules loader is more exposed because it waits twice, once for the rules and once for the settings, and writes after each. Two overlapping runs can interleave, leaving the rule list from one and the point drafts from the other. UserScoringEnabled is written in both halves, so an old response can also flip the switch back to a state the server no longer holds.

My remedy is a counter per loader. A load takes the next number before it sends anything, and after each wait it compares its number with the latest one. If a newer load has started, it returns without writing. With periods 3 and 4, the load for 3 holds number 1 and the load for 4 holds number 2. When the response for 3 arrives, 1 no longer equals 2, so the rows of 4 stay.

I keep four separate counters because the loads are independent. A new adjustments request says nothing about whether a rules response is outdated, and one shared number would make a quick tab switch discard responses that are still good. I also prefer this to skipping loads while IsBusy is set. Ignoring a period pick because something else is running would leave the old rows under the new selection, which is the very fault I am removing. Cancelling requests would be tidy, but the API calls used here take no token in these lines, so it would reach beyond this job.

For the leaderboard a number alone is not quite enough. The selection might move without a newer load starting, for instance if the handler declines to load in some state; I have not checked that. So once a load knows it is still the latest, it also compares the id it asked for with the id selected now. If they differ, it asks again for the current one. The loop ends as soon as a response matches the selection, or when a newer load takes over. In the ordinary case it makes exactly one request.

The period list has its own version of the problem. LoadScoringPeriodsAndBoardAsync always assigns the current period, or else the first, once the list arrives. If the admin picks an older period during that request, the choice is overwritten. I remember the selection at the start and treat a different selection at the end as a deliberate pick. It is then looked up by id in the new list, since the response presumably brings new objects.

That pick has to be read before ScoringPeriods is cleared. A bound selector may well drop its selection when its items vanish, and by then the choice would be gone. Take a list with periods 5 (current) and 4, where 5 is selected at the start and 4 is picked mid-request. The present lines end on 5; the new ones end on 4. If nothing is picked, or the picked period is absent from the new list, the result is 5 as before, and an empty list still gives a null selection.

The two notes suffer in a smaller way. Both the adjustment and the reset set their note to an empty string after the server call returns, whatever the field holds by then. If the admin sends "late bonus" and the field reads "second bonus" when the call returns, the present code erases the second text although it was never sent. I read the note once, send that value, and clear the field only if it still equals what was sent. An untouched field is cleared exactly as today.

Setting the note aside before the call has the further merit that the text sent and the text compared are the same string. The trimming and the null for a blank note stay as they are. The selected user and points still remain after an adjustment, and the reset confirmation still closes only once the reset has succeeded. The comment about the current period being reselected after a reset needs a qualification, because a pick made during the list request now holds.

There are limits I accept. If the newest load fails, an older response that arrives afterwards is still dropped, and the collection keeps what it had. That is preferable to presenting an outdated response as fresh, and the exception still travels to the caller as it does now. Plain integers are enough on the assumption that these continuations probably resume on the UI thread, which the direct writes to bound collections already rely on.

No signature changes, so the change handlers and the page load that awaits LoadScoringAsync keep working as they are. One difference is worth knowing: a load that has been overtaken now completes without filling anything further, and the newer load does the filling. When loads do not overlap, the same values are written in the same order as today.

Tests should use an API stand-in whose responses can be released in a chosen order. The key case starts board loads for two periods, releases the second and then the first, and expects the second period's rows. Others should cover the same reversal for the adjustments and for each of the two rules responses, a period picked during the list request, a picked period missing from the new list, and a selection that moves during a board request. For the notes, one test changes the text before the call completes and expects it to survive, while another leaves it alone and expects an empty field.

@@ -515,6 +515,14 @@
         ScoringTab = tab;
     }
 
+    // Each scoring loader takes the next number from its own counter before it sends a request. A
+    // response whose number is no longer the latest is dropped, so a slow response cannot replace
+    // the result of a load that started after it.
+    private int _latestScoringRulesLoad;
+    private int _latestScoringAdjustmentsLoad;
+    private int _latestScoringPeriodsLoad;
+    private int _latestScoringBoardLoad;
+
     private async Task LoadScoringAsync()
     {
         // Users load first and the tab data second, one after the other.
@@ -544,7 +552,13 @@
         // drafts from matching rule keys. The settings call that follows overwrites the enabled
         // flag, minimum hours and all four point drafts, so the settings values win when the two
         // differ.
+        var load = ++_latestScoringRulesLoad;
         var rules = await _services.ApiClient.GetAdminScoringRulesAsync();
+        if (load != _latestScoringRulesLoad)
+        {
+            return;
+        }
+
         UserScoringEnabled = rules.Enabled;
         // Invariant culture keeps a dot as the decimal separator whatever the user's locale, for
         // example 1.5 rather than 1,5.
@@ -558,6 +572,13 @@
         }
 
         var settings = await _services.ApiClient.GetAdminSettingsAsync();
+        // Checked again after the second wait, so the settings of an older load are not mixed with
+        // the rules of a newer one.
+        if (load != _latestScoringRulesLoad)
+        {
+            return;
+        }
+
         UserScoringEnabled = settings.UserScoringEnabled;
         UserScoringMinSessionHours = settings.UserScoringMinSessionHours
             .ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -595,10 +616,17 @@
     private async Task LoadScoringAdjustmentsAsync()
     {
         // Fetches adjustment events for all users, capped at 50, and replaces the list contents.
+        var load = ++_latestScoringAdjustmentsLoad;
         var events = await _services.ApiClient.ListAdminScoreEventsAsync(
             userId: null,
             adjustmentsOnly: true,
             limit: 50);
+        // An older snapshot may lack an adjustment just added or still hold one just deleted.
+        if (load != _latestScoringAdjustmentsLoad)
+        {
+            return;
+        }
+
         ScoringAdjustments.Clear();
         foreach (var ev in events)
         {
@@ -608,29 +636,62 @@
 
     private async Task LoadScoringPeriodsAndBoardAsync()
     {
+        var load = ++_latestScoringPeriodsLoad;
+        var selectedAtStart = SelectedScoringPeriod;
         var periods = await _services.ApiClient.ListAdminLeaderboardPeriodsAsync();
+        if (load != _latestScoringPeriodsLoad)
+        {
+            return;
+        }
+
+        // A period picked while the request was running is read before the list is cleared, because
+        // a bound selector may drop its selection together with its items.
+        var picked = ReferenceEquals(SelectedScoringPeriod, selectedAtStart)
+            ? null
+            : SelectedScoringPeriod;
         ScoringPeriods.Clear();
         foreach (var period in periods)
         {
             ScoringPeriods.Add(period);
         }
 
-        // The current period is preferred, then the first period; with no periods the selection is
+        // A period picked during the request is kept if the new list still has it. Otherwise the
+        // current period is preferred, then the first period; with no periods the selection is
         // null and a null id is passed to the leaderboard call.
-        SelectedScoringPeriod = ScoringPeriods.FirstOrDefault(p => p.IsCurrent)
+        SelectedScoringPeriod =
+            ScoringPeriods.FirstOrDefault(p => picked is not null && p.Id == picked.Id)
+            ?? ScoringPeriods.FirstOrDefault(p => p.IsCurrent)
             ?? ScoringPeriods.FirstOrDefault();
         await LoadSelectedScoringLeaderboardAsync();
     }
 
     private async Task LoadSelectedScoringLeaderboardAsync()
     {
-        var periodId = SelectedScoringPeriod?.Id;
-        // The leaderboard is requested with a limit of 50 entries for the chosen period.
-        var board = await _services.ApiClient.GetAdminPeriodLeaderboardAsync(periodId, 50);
-        ScoringLeaderboard.Clear();
-        foreach (var entry in board.Entries)
-        {
-            ScoringLeaderboard.Add(entry);
+        var load = ++_latestScoringBoardLoad;
+        while (true)
+        {
+            var periodId = SelectedScoringPeriod?.Id;
+            // The leaderboard is requested with a limit of 50 entries for the chosen period.
+            var board = await _services.ApiClient.GetAdminPeriodLeaderboardAsync(periodId, 50);
+            if (load != _latestScoringBoardLoad)
+            {
+                return;
+            }
+
+            // The selection may have moved without starting a newer load. These rows then belong
+            // to another period, so the board is requested again for the one selected now.
+            if (periodId != SelectedScoringPeriod?.Id)
+            {
+                continue;
+            }
+
+            ScoringLeaderboard.Clear();
+            foreach (var entry in board.Entries)
+            {
+                ScoringLeaderboard.Add(entry);
+            }
+
+            return;
         }
     }
 
@@ -671,15 +732,21 @@
                 return;
             }
 
+            var note = ScoringAdjustNote;
             await _services.ApiClient.AdjustAdminScoreAsync(new AdminScoreAdjustRequest
             {
                 UserId = ScoringAdjustUser.Id,
                 Points = points,
-                Note = string.IsNullOrWhiteSpace(ScoringAdjustNote) ? null : ScoringAdjustNote.Trim()
+                Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()
             });
             // Only the note is cleared after a successful adjustment; the selected user and points
-            // remain for a repeat entry.
-            ScoringAdjustNote = string.Empty;
+            // remain for a repeat entry. A note changed while the request was running was not part
+            // of this adjustment, so it stays.
+            if (ScoringAdjustNote == note)
+            {
+                ScoringAdjustNote = string.Empty;
+            }
+
             await LoadScoringAdjustmentsAsync();
             StatusMessage = "Manuel puan kaydedildi.";
         });
@@ -720,14 +787,20 @@
     {
         await RunBusyAsync(async () =>
         {
+            var note = ScoringResetNote;
             await _services.ApiClient.CreateAdminLeaderboardResetAsync(new AdminLeaderboardResetRequest
             {
-                Note = string.IsNullOrWhiteSpace(ScoringResetNote) ? null : ScoringResetNote.Trim()
+                Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()
             });
-            // The confirmation is hidden and the note cleared only after the reset call returns;
-            // the board then reloads with the current period reselected.
+            // The confirmation is hidden and the note cleared only after the reset call returns. A
+            // note changed during the call was not sent, so it stays. The board then reloads with
+            // the current period reselected, unless another is picked while the periods load.
             ShowScoringResetConfirm = false;
-            ScoringResetNote = string.Empty;
+            if (ScoringResetNote == note)
+            {
+                ScoringResetNote = string.Empty;
+            }
+
             await LoadScoringPeriodsAndBoardAsync();
             StatusMessage = "Leaderboard sıfırlandı (soft cutoff).";
         });
